The sailing tests only ever steer to starboard. The touch helper can press the left half of the screen, but no test uses it. So nothing checks that a finger on the left steering zone sends a left action to the room and turns the local boat to port. Nothing checks that lifting the finger clears the pressed state either. A broken left zone, or a stuck right zone, would go unnoticed. The suite needs a case that steers left and releases. The existing right-hand steering should also assert that only its own zone is held, and that releasing it clears that zone.

The file has a small static helper, Touch(bool right). It simulates a stationary finger either at five sixths of the screen width or at one sixth, always at half height. The big scenario test calls it only as Touch(true). It then asserts three things: OnScreenInput.Instance.IsRightDown is set, the last XAxis sent through room.LastSent is XAxis.Right, and the heading has grown by more than 3 degrees after half a second. Later, Input.SimulateTouch() with no argument lifts the finger. The test then runs a second and checks that XAxis.None goes out. The false branch of the helper is dead in this file. The left steering zone, and the port-side sign of the turn, are never exercised.

That gap matters because left and right are mirror code paths and could diverge without the right-hand test noticing. A swapped zone, a wrong sign on the heading change, or a left press mapped to the wrong XAxis value would all slip through. The release check has a similar weakness. It looks at the outgoing action but never at the input state. A zone that stays flagged as down after the finger lifts would only show up indirectly.

I could add a left turn inside the existing scenario test, but its later steps depend on the exact heading. The reconciliation step asserts that the replayed heading lies between 45.01 and 50 degrees, which assumes the earlier turn went to starboard. Putting a port turn before that would break the step. Putting it after would tangle it with the auto tack and VMG steps. A separate fact built on the existing Sail helper is cleaner. Sail joins, sends the config, waits for the boat object and puts the local boat into the race state given. The new case can start the boat close-hauled at (500, 300) on heading 45 at 6 knots in Leg 1, like the local boat in the big test. It can then touch the left zone alone.

The new case runs 0.2 seconds so the initial state settles and records Heading(me). It then holds Touch(false) for half a second. It asserts that IsLeftDown is set and IsRightDown is not, that the last XAxis sent is XAxis.Left, and that the heading has dropped by more than 3 degrees. I expect IsLeftDown and XAxis.Left to exist as the counterparts of IsRightDown and XAxis.Right, but that still has to be checked when compiling.

As an example, starting at 45 degrees, the right-hand case today requires a heading above 48 after half a second. The new case requires one below 42. Both stay far from the 0/360 wrap, so a plain comparison of HeadingDegrees is safe and no angle-difference helper is needed. After Input.SimulateTouch(), the case runs another half second. It asserts that IsLeftDown is cleared and that XAxis.None is the last action sent, then ends with room.AssertNoExceptions() like the other facts.

I deliberately do not assert that the heading stays fixed after release. The boat may keep some rotational momentum or be nudged by the simulation, and nothing in these lines pins that behaviour down. Such a check would be a guess, not a specification.

In the scenario test I sharpen two spots without loosening anything. After the right touch, it also asserts that OnScreenInput.Instance.IsLeftDown is false, so one finger on the right zone is not seen as both. After the release and the one-second run, it asserts that IsRightDown is false, next to the existing XAxis.None check. Neither affects the timing or the later reconciliation, trim, tack and VMG steps, because they are read-only checks on input state.

Finally, the Touch helper gets a summary comment. It says that it holds a finger on the right or left steering zone and that Input.SimulateTouch() with no touch lifts it. The new test relies on that pairing, and so does the scenario test.

@@ -14,6 +14,7 @@
 		static float Heading(User user) { return user.BoatData.DisplayedState.Rotation.HeadingDegrees; }
 		static Vector3 Position(User user) { return user.BoatData.DisplayedState.Advance.Position.ToUnityPosition(); }
 
+		/// <summary>Holds a finger on the screen's right or left steering zone; Input.SimulateTouch() with no touch lifts it.</summary>
 		static void Touch(bool right)
 		{
 			Input.SimulateTouch(new Touch { fingerId = 3, position = new Vector2(right ? Screen.width * 5 / 6f : Screen.width / 6f, Screen.height / 2f), phase = TouchPhase.Stationary });
@@ -58,6 +59,7 @@
 				Touch(true);
 				room.Run.Run(0.5f);
 				Assert.True(OnScreenInput.Instance.IsRightDown);
+				Assert.False(OnScreenInput.Instance.IsLeftDown);
 				Assert.Equal((byte)XAxis.Right, room.LastSent(BoatAction.Fields.XAxis));
 				Assert.True(Heading(me) > heading + 3f, Heading(me) + " after " + heading);
 
@@ -73,6 +75,7 @@
 				Assert.InRange(Heading(me), 45.01f, 50f);
 				Input.SimulateTouch();
 				room.Run.Run(1f);
+				Assert.False(OnScreenInput.Instance.IsRightDown);
 				Assert.Equal((byte)XAxis.None, room.LastSent(BoatAction.Fields.XAxis));
 
 				// trim, sail change, auto tack and best VMG, each sent as the boat's action
@@ -141,6 +144,33 @@
 			return room;
 		}
 
+		/// <summary>The left steering zone mirrors the right one: the left action goes to the room and the boat turns to port until the finger lifts.</summary>
+		[Fact]
+		public void SteeringOnTheLeftZoneTurnsTheLocalBoatToPortUntilReleased()
+		{
+			using (var room = Sail(RaceRoom.Config(12f), RaceStateIDs.Racing, new RaceRoom.Boat(0, 500, 300, 45, 6) { UserState = UserStateIDs.Racing, Leg = 1 }))
+			{
+				var me = room.Local;
+				room.Run.Run(0.2f);
+
+				// steering left on the screen's left zone: only that zone is down and the boat bears away to port
+				float heading = Heading(me);
+				Touch(false);
+				room.Run.Run(0.5f);
+				Assert.True(OnScreenInput.Instance.IsLeftDown);
+				Assert.False(OnScreenInput.Instance.IsRightDown);
+				Assert.Equal((byte)XAxis.Left, room.LastSent(BoatAction.Fields.XAxis));
+				Assert.True(Heading(me) < heading - 3f, Heading(me) + " after " + heading);
+
+				// the finger lifts: the zone is released and the action goes back to none
+				Input.SimulateTouch();
+				room.Run.Run(0.5f);
+				Assert.False(OnScreenInput.Instance.IsLeftDown);
+				Assert.Equal((byte)XAxis.None, room.LastSent(BoatAction.Fields.XAxis));
+				room.AssertNoExceptions();
+			}
+		}
+
 		[Fact]
 		public void TimeToLinePredictionSamplesTheWindWhereTheBoatIs()
 		{
